Several cases in the social jobs tests claim that something is refused, but they would pass if it went through anyway. The blank chat message is checked with no wait. The chat limit is watched for one second of seven. The closed and the full clan share one check, and a second troop request beside the first is not noticed. The one-character clan name and the rejected join request are also read only once. Each refusal should be watched over a stretch of play and fail with a text saying what went through. No existing check may be lost.

The positive checks in this file wait for something to happen, with a condition and a limit in seconds. The negative ones have no counterpart. They play on for a second, or not at all, and then look once. That single look is weak in two ways: it can come too early, and it can look at something too narrow to notice what went wrong. I want one way to say that a thing does not happen during a span, and then to use it wherever these cases claim a refusal.

The blank message shows both weaknesses. The test says three spaces and on the very next line asserts that no stored message has that content, while a real message gets up to 5 seconds to arrive. The lookup also compares content exactly. If the text were trimmed on the way and stored as an empty string, Chats("   ") would still give an empty array and the assertion would pass, however long it waited.

So the blank case should count by sender. The same test already establishes that a stored message carries the client's user id in fromUser, so counting those messages is well grounded. Suppose the server holds 0 of my messages and a trimmed one slips through. The present line sees no match and passes. With the count, 1 is greater than 0 and the case fails with its own text. I compare with greater-than rather than inequality, so a server that drops old messages would not disturb it.

The waiting itself can rest on Scene.RunUntil, which the file uses everywhere and which returns a bool that the tests assert to be true. For a refusal I assert it false: the condition describes the unwanted event, and running out of time is success. That is better than a loop of short runs with a check after each, because the stepping stays in one place. It also ends at the first sight of trouble instead of playing out the whole span.

The chat limit has a subtler hole. The present code looks one second after the second message, then plays 6 more seconds unwatched, says the same text again and waits for exactly one copy. If the refused message were kept and sent by itself when the 6.5 seconds are over, the repeat could be refused in its place, and the count of "too soon" would still be 1. The test would pass for the wrong reason.

I therefore watch the full 7 seconds in one go. The total before the repeat remains 1 plus 6 seconds by the numbers, so the repeat still falls past the limit. The existing comment about the same text now going through suggests that a refused message is dropped, and I take that as the intended behaviour; it is probably what the client does, and a first run of the case has to confirm it. After the repeat, one more second checks that no more than two messages of mine have been added.

For the clan name of one character, asking whether a clan called W exists misses a clan made under an altered name and a price taken without a clan. The client's own state answers both: its alliance id must not become positive and its gold must not move from the noted amount. Gold is a safe condition here, because the wait after the valid name expects exactly that amount minus the cost, so the case already depends on nothing else changing it.

The closed and the full clan are asked one after the other, and the empty request list is asserted only after both. A request that gets into the closed clan is therefore found late, and the failure does not tell which rule broke. I give each ask its own watch and its own text. The condition also covers the client becoming a member at once, since an ask that is granted directly would leave no request behind to be counted.

Splitting these brings a side effect to handle. Today the closed flag is set back before anything is asserted; with a check in between, a failure would leave that clan closed for whatever runs next. A finally block resets the flag, so this stays as it is now. The member count of 50 is already left standing when the present assertion fails, and I leave that order alone. The comment speaks of three refused asks while describing two, so it has to be put right as well.

The double ask needs both directions. First the request must arrive, then the number must remain exactly one. I keep the two clicks back to back, because that is the situation the case is about. The wait accepts any number above zero, so that two stored requests are reported by the check on the number and not by a misleading text about an ask that never came.

The troop request compares the id it noted with the id of the first request found. If the first has id 5 and the cooldown button adds another with id 6, the present comparison is 5 against 5 and passes. Counting the client's own entries gives 2, which is more than 1, so the case fails. I keep the id comparison too, since it covers the other fault, a replacement that leaves the count at 1. The rejected join request gets the same treatment: the rival must stay clanless and the request must not come back for a second.

All former assertions stay, now after the watched span. The cost is a few more seconds of play, mostly one per refusal. The spans are whole numbers, so the helper takes an int, as most of the waits here already pass. I wrap the condition in a lambda when handing it on, which keeps the call in the same form as the others. Conditions that read server lists take the lock on Game themselves, and since they only read, evaluating them repeatedly is harmless.

@@ -51,6 +51,20 @@
         lock (Game) return Game.chats.Where(c => c.n.content == content).ToArray();
     }
 
+    /// <summary>How many messages of the client's own user the server holds, whatever their content.</summary>
+    static int MyChats()
+    {
+        lock (Game) return Game.chats.Count(c => c.n.fromUser == StorageStruct.my.id);
+    }
+
+    /// <summary>Plays on for the given seconds and fails as soon as the unwanted thing happens.</summary>
+    static void Never(System.Func<bool> happens, int seconds, string what)
+    {
+        // The counterpart of the waits: here running out of time is the good end. A single look
+        // after a pause would miss what comes later, or what comes and goes.
+        Assert.False(Scene.RunUntil(() => happens(), seconds), what);
+    }
+
     static string PathOf(UnityEngine.Transform t)
     {
         string p = t.name;
@@ -186,7 +200,11 @@
     {
         Begin();
         OpenChat(0);
+        int mine = MyChats();
         Say("   ");
+        // Counted by sender and not by content, so that a message stored with its spaces trimmed
+        // is noticed as well.
+        Never(() => MyChats() > mine, 1, "an empty message was sent");
         Assert.Empty(Chats("   "));                                             // an empty message is not sent
         Say("hello world");
         Assert.Contains("chatContLab: hello world", Scene.Do("show"));          // echoed at once
@@ -194,13 +212,15 @@
         // The server stores the client's own user id as the sender.
         Assert.Equal(StorageStruct.my.id, Chats("hello world")[0].n.fromUser);
         Say("too soon");
-        Scene.Run(1);
+        // Watched until the limit is over: the refused message must not go out by itself later,
+        // which would look the same as the repeat below going through.
+        Never(() => MyChats() > mine + 1 || Chats("too soon").Length > 0, 7, "a message refused by the limit was sent");
         Assert.Empty(Chats("too soon"));                                        // within the 6.5 s limit
         // Sent 7 s after the first message, which is past the 6.5 s limit, the same text now goes
         // through.
-        Scene.Run(6);
         Say("too soon");
         Assert.True(Scene.RunUntil(() => Chats("too soon").Length == 1, 5));
+        Never(() => MyChats() > mine + 2, 1, "more than the two messages were sent");
         CloseChat();
     }
 
@@ -307,7 +327,9 @@
         OpenClan();
         Scene.Do("type " + Owner + "/crACNameInp W");
         Scene.Do("click " + Owner + " clickBtnCreateAC");
-        Scene.Run(1);
+        // Refused means no clan under any name and no gold taken, not only that there is no "W".
+        Never(() => ServerClan("W") != null || StorageStruct.my.alliance.id > 0 || StorageStruct.my.gold != gold, 1,
+            "a clan with a name of one character was made or paid for");
         Assert.Null(ServerClan("W"));                                           // a name under 2 characters
         Scene.Do("type " + Owner + "/crACNameInp Wolves");
         Scene.Do("click " + Owner + " clickBtnCreateAC");
@@ -341,19 +363,29 @@
         Assert.True(Scene.RunUntil(() => Scene.Do("show").Contains("Rivals"), 5));
         Scene.Do("click " + Owner + "/boxWrapObj/Panel_SearchClan/searchTable/00000");
         Assert.True(Scene.RunUntil(() => Scene.Do("show").Contains("ocName: Rivals"), 5));
-        // Three refused asks in a row: first with the clan closed, then with memberCount set to
-        // 50, each leaving no request. The count is reset to 1 before the real ask.
+        // Two refused asks: first with the clan closed, then with memberCount set to 50. Each is
+        // watched by itself and must leave neither a request nor a membership. The count is reset
+        // to 1 before the real ask.
+        System.Func<bool> taken = () => { lock (Game) return rivals.requests.Count > 0 || StorageStruct.my.alliance.id > 0; };
         lock (Game) { rivals.closed = true; }
+        try
+        {
+            Scene.Do("click " + OneClan + " clickOCTopBtn");
+            Never(taken, 1, "a closed clan took the ask");
+        }
+        finally
+        {
+            lock (Game) rivals.closed = false;                                   // open again for the other jobs
+        }
+        lock (Game) { rivals.a.memberCount = 50; }
         Scene.Do("click " + OneClan + " clickOCTopBtn");
-        Scene.Run(1);
-        lock (Game) { rivals.closed = false; rivals.a.memberCount = 50; }
-        Scene.Do("click " + OneClan + " clickOCTopBtn");
-        Scene.Run(1);
+        Never(taken, 1, "a full clan took the ask");
         lock (Game) { Assert.Empty(rivals.requests); rivals.a.memberCount = 1; }
         // Two asks in a row; the server must keep exactly one request.
         Scene.Do("click " + OneClan + " clickOCTopBtn");
         Scene.Do("click " + OneClan + " clickOCTopBtn");                        // asked already: 11
-        Scene.Run(1);
+        Assert.True(Scene.RunUntil(() => { lock (Game) return rivals.requests.Count > 0; }, 5), "the ask did not arrive");
+        Never(() => { lock (Game) return rivals.requests.Count != 1; }, 1, "not exactly one request was kept");
         lock (Game) Assert.Single(rivals.requests);
         Scene.Do("click " + Owner + " clickCloseView");
         int request;
@@ -446,7 +478,9 @@
         Scene.Do("click " + request() + " clickBtn2");                           // reject
         Sure();
         Assert.True(Scene.RunUntil(() => { lock (Game) return clan.requests.Count == 0; }, 5));
-        // The rejected rival stays in no clan.
+        // The rejected rival stays in no clan, and its request does not come back.
+        Never(() => { lock (Game) return Game.rival.allianceId != 0 || clan.requests.Count > 0; }, 1,
+            "the rejected request was accepted or came back");
         Assert.Equal(0, Game.rival.allianceId);
         RivalAsks(clan);
         Assert.True(Scene.RunUntil(() => request() != null, 15));
@@ -603,7 +637,10 @@
         Assert.True(Scene.RunUntil(() => mine() != null, 5));
         int asked = mine().id;
         Bot("clickRequestBtnInTimer");                                          // global 9: no second request
-        Scene.Run(1);
+        // mine() gives only the first request found, so the client's requests are counted here: a
+        // second one beside the first must be noticed too.
+        Never(() => { lock (Game) return clan.helps.Count(h => h.userId == StorageStruct.my.id) > 1; }, 1,
+            "a second request was made within the cooldown");
         // The request from the cooldown button did not replace the first one.
         Assert.Equal(asked, mine().id);
         Settle();
